The page-indicator dots are meant to sit in a row centred under the help list, but the row is shifted left by half a slot. With four pages the dots land at -84, -42, 0 and 42. They should sit symmetrically about the control, both on start-up and after a reset.

Awake puts the first dot at -(space+DOT_WIDTH)*pageCount*0.5 from the control's x. Each further dot follows at firstDotPos + (i+1)*(space+DOT_WIDTH). That formula takes half of pageCount steps, but a row of pageCount dots has only pageCount-1 steps between its outer centres. So the whole row sits half a step to the left of centre. With the defaults (space 10, four pages) the step is 42. The first dot lands at -84 and the slots are -84, -42, 0 and 42. The right-most dot ends 42 from centre and the left-most ends 84 from centre. With a single page the lone "on" dot sits at -21 instead of directly on the control. SetDefault repeats the same expression, so a reset reproduces the same lopsided layout.

The fix is to measure the first centre from the span between the outer centres: -(space+DOT_WIDTH)*(pageCount-1)*0.5. For four pages that gives -63, and the loop then places -21, 21 and 63, which is symmetric. For one page it gives 0. The per-slot step in the loop is already right, so only the starting offset changes. I could pull the slot maths into a shared helper. But the problem is a single wrong term, and Awake and SetDefault each keep their own copy of it. Fixing that term in both places, and noting in SetDefault that it has to match Awake, keeps the change as small as the bug. The comment in Awake spells out the wrong numbers and has to be rewritten to the new ones.

ChangePage only swaps the positions that dots already hold, so it inherits the corrected layout and needs no change. Page numbering, currentIndex and the ScrollListTo(0) call in SetDefault are untouched. The Level scenes that build the control keep working as before. Their dots simply move right by half a step.

A test should build the control with pageCount 4 and space 10. It should check that the dot x offsets from the transform are -63, -21, 21 and 63 after Awake. It should check the same offsets after a ChangePage followed by SetDefault. A pageCount of 1 should leave the active dot exactly at the transform's x.

@@ -29,9 +29,10 @@
 	
 	void Awake()
 	{
-		// Slots are space+DOT_WIDTH apart and start half the row width to the left. With the
-		// defaults of 4 pages this gives -(10+32)*4*0.5 = -84, so slots are at -84, -42, 0 and 42.
-		float firstDotPos = -1f*(space+DOT_WIDTH)*pageCount *0.5f;
+		// Slot centres are space+DOT_WIDTH apart, and the first one sits half the distance between
+		// the outer centres to the left, so the row is centred on this transform. With the defaults
+		// of 4 pages this gives -(10+32)*(4-1)*0.5 = -63, so slots are at -63, -21, 21 and 63.
+		float firstDotPos = -1f*(space+DOT_WIDTH)*(pageCount-1) *0.5f;
 		float pos = firstDotPos;
 		Vector3 dotPos = new Vector3(transform.position.x+pos, transform.position.y, transform.position.z);
 		GameObject mDot = (GameObject)Instantiate(dotOn, dotPos, Quaternion.identity);
@@ -93,7 +94,8 @@
 	
 	public void SetDefault()
 	{
-		float firstDotPos = -1f*(space+DOT_WIDTH)*pageCount *0.5f;
+		// Same centred slots as Awake, so the reset layout matches the initial one.
+		float firstDotPos = -1f*(space+DOT_WIDTH)*(pageCount-1) *0.5f;
 		float pos = firstDotPos;
 		
 		Vector3 dotPos = new Vector3(transform.position.x+pos, transform.position.y, transform.position.z);
